CompanyService repeats the same lookup twice: fetching a company by ID and fetching it by company code each check for an open database, run a first-match query and put the result in the in-memory cache. The cache is also locked and edited directly in four different places. This makes it easy for a future lookup or cache change to skip the lock or forget to cache its result. Each lookup rule and each kind of cache access should be written once. Every public method must keep its current results, including null for ID 0, an empty code or no open database.

The class keeps companies in the account database and mirrors them in a static dictionary, _companyCache, guarded by _lockObj. Two public lookups, GetCompanyAsync and GetCompanyWithCompanyCodeAsync, follow the same pattern. Each reads EnvironmentService.Database and returns null if it is missing or if its own argument is unusable. Each then runs db.Table<CompanyModel>().Where(...).FirstOrDefaultAsync(), passes the result to CacheCompany and returns it. Only two things differ: the argument guard (companyID == 0 against string.IsNullOrEmpty(companyCode)) and the predicate (c.ID == companyID against c.CompanyCode == companyCode).

The dictionary is handled with the same kind of repetition. CacheCompany locks and writes one entry. GetAllCompanyAsync opens its own lock to clear and refill. GetCompanySync opens a lock for TryGetValue. DeleteAsync opens a lock for Remove. The field comment promises that every access takes _lockObj, but that promise is only kept because four separate blocks each remember to do it. A fifth access written later could easily leave the lock out.

I want one private helper that does the database part of a single-company lookup: read the database, return null if there is none, run the first-match query with a given predicate, cache the hit and return it. GetCompanyAsync and GetCompanyWithCompanyCodeAsync then keep only their own guard and pass their predicate to it. Next to it go three small cache helpers: one to read an entry, one to remove an entry, and one to replace the whole cache with a list. Together with the existing CacheCompany, they become the only code that touches _companyCache or _lockObj.

The predicate parameter has to be an Expression<Func<CompanyModel, bool>>, not a plain Func. The Where on the table query takes the inline lambdas today because it receives them as expression trees and turns them into SQL. A compiled delegate would not fit that overload. Because of this the file needs a using for System.Linq.Expressions. The lambdas at the call sites stay exactly as written, so the query sent to the database does not change.

I considered two other ways the code seems to invite. One is to let GetCompanyWithCompanyCodeAsync call GetAllCompanyAsync and filter in memory. That would load every row and rebuild the whole cache on each code lookup, which is a real change in behaviour and not a simplification. The other is to replace the dictionary and lock with a concurrent dictionary and drop the lock blocks. That would lose what GetAllCompanyAsync depends on: the clear and the refill happen under one lock, so GetCompanySync never sees a half-built cache. Keeping the plain dictionary and the single lock object, and only moving the locked blocks into named helpers, keeps that guarantee. The helper that replaces the whole cache still clears and refills inside one lock statement.

Moving the guards has to keep the old results. In GetCompanyAsync the old condition is db == null || companyID == 0. In the new version the method checks companyID == 0 itself, and the helper checks db == null. Both branches return null, so the order of the two checks makes no difference. The same holds for GetCompanyWithCompanyCodeAsync, where string.IsNullOrEmpty(companyCode) stays in the public method and the database check moves into the helper. The comment about ID 0 and DeleteAsync setting EnvironmentService.CompanyID to 0 stays next to the ID guard, because it is still exactly where that rule lives.

Two examples. GetCompanyAsync(0) returns null today from the combined guard and returns null after the change from the ID guard, with no query and no cache write in either case. GetCompanyWithCompanyCodeAsync("AB1") with an open database and a stored row whose CompanyCode is "AB1" and whose ID is 7 returns that row in both versions, and in both versions the cache afterwards has key 7 pointing to it. A later GetCompanySync(7) is then answered from memory either way. With no database open, GetCompanyWithCompanyCodeAsync("AB1") used to hit db == null in the combined guard and now passes its own guard and gets null from the helper. The result is null in both cases, and nothing is cached in either.

GetCompanySync keeps its structure: a locked lookup, and on a miss a thread-pool task running GetCompanyAsync. Only the locked TryGetValue block is replaced by a call to the read helper, which takes the lock, calls TryGetValue and returns the bool with the out value. The lock is released before Task.Run starts, just as the old block released it before falling through. This matters because GetCompanyAsync calls CacheCompany, which takes the same lock on a pool thread while the calling thread waits on .Result. Holding the lock across that wait would deadlock. The existing comment "Only the lookup is locked" stays true.

In DeleteAsync the locked Remove becomes a call to the remove helper. It stays in the same position: after the row is deleted and before the CompanyID check. So a throw from DeleteCompanyCacheAsync, DeleteCompanyDataAsync or the row delete still leaves the company in the cache and returns false through the catch. The companyCode parameter name stays, because the ViewModels call DeleteAsync positionally with item.Code and Company.Code, and the existing comment already explains that the value is used as an ID.

In GetAllCompanyAsync the comment above the lock explains the single-lock rebuild. That explanation moves to the summary of the replace helper, where the lock now lives. The call site keeps only the part that is still about the method itself: afterwards the cache holds exactly the stored rows. The ordering by CreateDate and the returned list do not change, so the callers that need the sorted list, such as the startup path in EnvironmentService that blocks on this method and the Mine and HttpClient paths, get the same thing.

Nothing public changes name or signature. The new members are private statics. SaveAsync, AddCompanyAsync and Logoff already go through CacheCompany, so they are not affected. AddCompanyAsync still finds an existing company through GetCompanyAsync, so its merge rules, including that ID 0 is never matched, stay as they are. SaveAsync and DeleteAsync still use EnvironmentService.Database directly without a null check. I leave that alone, because adding a guard there would change what a caller gets when no database is open, and this change is only meant to restructure.

One edge case needs care. The read helper's out parameter must end up with the same value the old inline TryGetValue produced. On a miss that is default, which is null for the model. GetCompanySync ignores it on a miss and moves on to Task.Run, so the behaviour is the same. The remove helper, like the old block, does nothing when the key is missing, because Dictionary.Remove simply returns false there. DeleteAsync only reaches that line after GetCompanyAsync found the row, and that lookup has already cached it.

A test should check that the cache follows each path as it does now. After GetCompanyWithCompanyCodeAsync finds a row, GetCompanySync for that row's ID should return the same instance without a database read. After DeleteAsync succeeds, GetCompanySync for that ID should fall through to the database and return null. After GetAllCompanyAsync, an ID that was cached earlier but is no longer stored should also miss. It should also check the null results: GetCompanyAsync(0), GetCompanyWithCompanyCodeAsync with null or an empty string, and both lookups with no open database all return null and leave the cache unchanged.

With these changes, the class has one place for the single-company query and one small set of locked cache operations. The next lookup, for example by some other stored column, would just be a guard plus a predicate passed to the shared helper. It would get the database check and the caching automatically and could not skip the lock by mistake.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using TORNERIA.DataUtils;
 using TORNERIA.EntityModel.Result;
@@ -29,6 +30,8 @@
         static readonly Dictionary<int, CompanyModel> _companyCache = new Dictionary<int, CompanyModel>();
         static readonly object _lockObj = new object();
 
+        // All reads and writes of _companyCache go through the helpers below, so the lock is
+        // taken in one place only.
         static void CacheCompany(CompanyModel company)
         {
             if (company == null)
@@ -39,27 +42,67 @@
             }
         }
 
-        /// <summary>
-        /// All stored companies, oldest first; empty while no account database is open.
-        /// </summary>
-        public static async Task<List<CompanyModel>> GetAllCompanyAsync()
+        static bool TryGetCachedCompany(int companyID, out CompanyModel company)
+        {
+            lock (_lockObj)
+            {
+                return _companyCache.TryGetValue(companyID, out company);
+            }
+        }
+
+        static void UncacheCompany(int companyID)
+        {
+            lock (_lockObj)
+            {
+                _companyCache.Remove(companyID);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole cache with the given rows. The clear and the refill happen under one
+        /// lock, so GetCompanySync never sees a half-built cache.
+        /// </summary>
+        static void ReplaceCache(IEnumerable<CompanyModel> companies)
+        {
+            lock (_lockObj)
+            {
+                _companyCache.Clear();
+                foreach (var item in companies)
+                {
+                    _companyCache[item.ID] = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the first stored company matching the predicate and caches it; null while no
+        /// account database is open or when no row matches.
+        /// </summary>
+        static async Task<CompanyModel> FindCompanyAsync(Expression<Func<CompanyModel, bool>> predicate)
         {
             var db = EnvironmentService.Database;
             if (db == null)
             {
+                return null;
+            }
+            var company = await db.Table<CompanyModel>().Where(predicate).FirstOrDefaultAsync();
+            CacheCompany(company);
+            return company;
+        }
+
+        /// <summary>
+        /// All stored companies, oldest first; empty while no account database is open.
+        /// </summary>
+        public static async Task<List<CompanyModel>> GetAllCompanyAsync()
+        {
+            var db = EnvironmentService.Database;
+            if (db == null)
+            {
                 return new List<CompanyModel>();
             }
-            // The clear and the refill happen under one lock, so GetCompanySync never sees a
-            // half-built cache, and afterwards the cache holds exactly the stored rows.
+            // Afterwards the cache holds exactly the stored rows.
             var list = await db.Table<CompanyModel>().OrderBy(c => c.CreateDate).ToListAsync();
-            lock (_lockObj)
-            {
-                _companyCache.Clear();
-                foreach (var item in list)
-                {
-                    _companyCache[item.ID] = item;
-                }
-            }
+            ReplaceCache(list);
             return list;
         }
 
@@ -74,16 +117,13 @@
 
         public static async Task<CompanyModel> GetCompanyAsync(int companyID)
         {
-            var db = EnvironmentService.Database;
             // ID 0 means no company; DeleteAsync sets EnvironmentService.CompanyID to 0, so
             // passing the current ID after that gives null.
-            if (db == null || companyID == 0)
+            if (companyID == 0)
             {
                 return null;
             }
-            var company = await db.Table<CompanyModel>().Where(c => c.ID == companyID).FirstOrDefaultAsync();
-            CacheCompany(company);
-            return company;
+            return await FindCompanyAsync(c => c.ID == companyID);
         }
 
         /// <summary>
@@ -94,26 +134,20 @@
             // Only the lookup is locked. On a miss, GetCompanyAsync reads and caches the row, so
             // the next call is served from memory; an unknown ID is never cached and reads the
             // database each time.
-            lock (_lockObj)
-            {
-                if (_companyCache.TryGetValue(companyID, out var company))
-                {
-                    return company;
-                }
+            if (TryGetCachedCompany(companyID, out var company))
+            {
+                return company;
             }
             return Task.Run(async () => await GetCompanyAsync(companyID)).Result;
         }
 
         public static async Task<CompanyModel> GetCompanyWithCompanyCodeAsync(string companyCode)
         {
-            var db = EnvironmentService.Database;
-            if (db == null || string.IsNullOrEmpty(companyCode))
+            if (string.IsNullOrEmpty(companyCode))
             {
                 return null;
             }
-            var company = await db.Table<CompanyModel>().Where(c => c.CompanyCode == companyCode).FirstOrDefaultAsync();
-            CacheCompany(company);
-            return company;
+            return await FindCompanyAsync(c => c.CompanyCode == companyCode);
         }
 
         /// <summary>
@@ -192,10 +226,7 @@
                 await company.DeleteCompanyCacheAsync(false);
                 await company.DeleteCompanyDataAsync();
                 await EnvironmentService.Database.DeleteAsync<CompanyModel>(companyCode);
-                lock (_lockObj)
-                {
-                    _companyCache.Remove(companyCode);
-                }
+                UncacheCompany(companyCode);
                 if (EnvironmentService.CompanyID == companyCode)
                 {
                     EnvironmentService.CompanyID = 0;
